Every gunboat comes out with the same four fully armed turrets. A mission author who wants a lighter escort, a boat with an open mount, or one that favours missiles over guns can't ask for it, because the spawn action offers no say over the turrets. Let a spawn decide, for each of the left, right, front and center mounts, whether a turret is there and whether it carries guns, missiles or both. The choice must survive cloning and show in the action's text when it is given. Spawns that don't choose must behave and read exactly as today.

The action fills its turret mounts in a fixed way. After the carrier goes through DoCommonSuperEntityLogic, InitMegaTurret runs for "left", "right", "front" and "center" in that order, and the only thing that varies between the calls is the node name. Nothing the constructor receives reaches that part, so every gunboat in the game has identical firepower.

The weapons are just as fixed. Each turret equips AW_HeavyGatlingLaserCannon, six AW_SwarmerSalvos, six AW_MissleSalvos and FC_BebopBeamCannon, on top of W_M_InfiniteLongbows. One gunboat therefore always brings four gatlings, four beam cannons and twenty-four of each salvo. That suits a set-piece fight, but missions also spawn gunboats at a priority of 0.333 beside creeps and at up to 5 in a staged assault, and all of those carry the same arsenal. Priority, orbiting and piloting are the only dials beyond placement, faction and name, and none of them selects a weapon.

I want the choice to be made per mount, because the mounts are already what the code thinks in. A single light-or-heavy switch would be smaller, but it could not describe an empty front mount or a boat with guns on the flanks and missiles in the middle. A separate action class for each variant would repeat the carrier setup for a difference of a few Equip calls. So I take a small layout object with one weapon set for each of the four mounts, passed to the constructor.

For the weapon sets, the existing block divides naturally. The gatling and the beam cannon are the guns, the swarmers and missile salvos are the missiles, and the full set is both. A fourth value leaves the mount empty. The longbows stay on every turret that is built, whatever the set. Turret behaviour probably expects some basic weapon to be there, and keeping it means that a lighter set is always a subset of what fits on the hull today, so no choice can ask for more than the turret already holds.

Equip order is the detail most easily broken. Today the gatling goes on first, then the swarmers, then the missiles, then the beam cannon, and slots or firing order may depend on that. Putting both guns in one branch would move the beam cannon ahead of the salvos for the full set. I check for guns twice instead, once on each side of the salvos, so that the full set makes the same calls with the same counts in the same order. The slight repetition is a fair price for leaving existing missions untouched.

An empty mount has to be settled before anything is created. If InitMegaTurret fetched the turret entity and only then decided not to attach it, it would leave an unattached turret for someone else to clean up. The check therefore stands at the top of the method, ahead of GetLocalEntityByID, and an empty mount neither builds nor attaches anything. The carrier itself is spawned before the mounts are looked at, so a layout with all four empty still gives a gunboat. What remains to be checked in play is whether the carrier's behaviour copes with fewer attachments; I expect it does, since attaching is a separate step after the spawn.

The new constructor parameter goes last and is optional. Missions build these actions with positional arguments, some stopping at the name and some going as far as the piloting multiplier, and all of those calls keep compiling and keep their meaning. The default has to be null, because an object instance cannot be a default parameter value in C#. The constructor turns null into the standard layout, which is full on all four mounts, so the rest of the class never has to treat a missing layout as a case of its own. A dedicated type also avoids a mix-up with the name argument, since some missions name their gunboats "left" and "right", which has nothing to do with mounts.

Clone matters as much as the constructor. It passes each setting by position to a new ASpawnGunboat, and a layout left out there would silently fall back to full turrets on the copy. The event system probably spawns from clones, so a mission author would see the chosen layout ignored with no error to explain it. Clone therefore hands the layout on. Its fields are readonly, so the original and the copy can share one instance without either being able to alter the other's mounts, and no deep copy is needed.

Two inputs show the effect. An action built with position, rotation, faction, 1.0f and "gunboat" makes four InitMegaTurret calls today and equips the whole weapon block in each; with the standard layout it does precisely the same. Take an action asking for guns on the left and right, nothing in front and missiles in the center. Today there is no way to express it and the boat gets all four full turrets. Afterwards it gets three turrets, with two gatlings and two beam cannons on the sides and six swarmers and six missile salvos in the center.

The text from ToString needs some care. It currently ends with the OrbitsTargets and PilotingMultiplier values, and I don't want that to shift for existing events in case something compares or displays it. The mounts are appended only when the layout is not the standard instance. Someone who passes their own layout with every mount full will see it spelled out as well, which is harmless and arguably useful, because they did make a choice.

The comments have to follow. The header speaks of four turrets, the remark above the calls says one is built for each named node, and the summary on InitMegaTurret promises every turret a fixed set of weapons. All three become false once a mount can be empty or lighter, so I reword them to describe the layout and its default.

Tests should pin three things. A default action should equip the same items in the same order on all four nodes as it does now. A mixed layout should attach only at the mounts that are not empty, with the salvos missing from a guns turret and the gatling and beam cannon missing from a missiles turret. And a clone of an action with a mixed layout should report the same four values as its source, while a default action's text should carry no mention of turrets.

@@ -1,7 +1,9 @@
 /*
  * Event action that spawns a gunboat. It fits the carrier super-entity template with the gunboat
- * hull and a fixed loadout, then builds four turrets from the turret template and attaches them at
- * named nodes. A static LoadAssets flag links Clone and the constructor: Clone sets it, and the
+ * hull and a fixed loadout, then builds up to four turrets from the turret template and attaches
+ * them at named nodes. A TurretLayout says which mounts are filled and with which weapons; by
+ * default all four carry the full set.
+ * A static LoadAssets flag links Clone and the constructor: Clone sets it, and the
  * constructor it calls loads the gunboat assets and clears it again. Spawning runs through the
  * base's DoCommonSuperEntityLogic and DoCommonAttachLogic.
  */
@@ -24,9 +26,47 @@
         private static bool LoadAssets = false;
         public bool OrbitsTarget;
         public float PilotingMultiplier;
+        // Never null: the constructor falls back to TurretLayout.Standard.
+        public readonly TurretLayout Turrets;
+
+        /// <summary>
+        /// Weapon set for one turret mount. Every set except Empty also keeps the rest of the
+        /// turret's loadout, longbows included.
+        /// </summary>
+        public enum TurretLoadout
+        {
+            Empty,      // no turret is built for the mount
+            Guns,       // gatling laser and beam cannon
+            Missiles,   // swarmer and missile salvos
+            Full        // guns and missiles together
+        }
+
+        /// <summary>
+        /// Weapon sets for the four turret mounts. It cannot change once built, so an action and
+        /// its clones can share one instance.
+        /// </summary>
+        public class TurretLayout
+        {
+            public static readonly TurretLayout Standard = new TurretLayout(
+                TurretLoadout.Full, TurretLoadout.Full, TurretLoadout.Full, TurretLoadout.Full);
+
+            public readonly TurretLoadout Left;
+            public readonly TurretLoadout Right;
+            public readonly TurretLoadout Front;
+            public readonly TurretLoadout Center;
+
+            public TurretLayout(TurretLoadout left, TurretLoadout right, TurretLoadout front, TurretLoadout center)
+            {
+                Left = left;
+                Right = right;
+                Front = front;
+                Center = center;
+            }
+        }
 
         public ASpawnGunboat(Vector2 position, float rotation, FactionType faction, float priority = 1.0f,
-            string name = "gunboat", ETargets spawnRelative = null, bool orbitsTarget = false, float pilotingMultiplier = 1f)
+            string name = "gunboat", ETargets spawnRelative = null, bool orbitsTarget = false, float pilotingMultiplier = 1f,
+            TurretLayout turrets = null)
             : base(position, rotation, faction, priority, name, name == "gunboat", spawnRelative)
         {
             // Reached only through Clone, which sets the flag; a direct construction skips the
@@ -38,6 +78,7 @@
             }
             OrbitsTarget = orbitsTarget;
             PilotingMultiplier = pilotingMultiplier;
+            Turrets = turrets ?? TurretLayout.Standard;
         }
 
         protected override void DoUniqueActionLocal()
@@ -62,20 +103,24 @@
             carrier.HasShield = false;
             DoCommonSuperEntityLogic(carrier, 1f);
 
-            // Four turrets are built, one for each named attach node.
-            InitMegaTurret("left");
-            InitMegaTurret("right");
-            InitMegaTurret("front");
-            InitMegaTurret("center");
+            // One turret for each named attach node that the layout does not leave empty.
+            InitMegaTurret("left", Turrets.Left);
+            InitMegaTurret("right", Turrets.Right);
+            InitMegaTurret("front", Turrets.Front);
+            InitMegaTurret("center", Turrets.Center);
         }
 
         /// <summary>
         /// Each turret gets its own Clone of the mega-turret hull, a fixed loadout of engine,
-        /// power, weapons, shield and plating, and is then attached at nodeName through
-        /// DoCommonAttachLogic with the values 0.7 and 2.25.
+        /// power, shield and plating, the weapons that loadout asks for, and is then attached at
+        /// nodeName through DoCommonAttachLogic with the values 0.7 and 2.25. An Empty loadout
+        /// builds and attaches nothing.
         /// </summary>
-        private void InitMegaTurret(string nodeName)
+        private void InitMegaTurret(string nodeName, TurretLoadout loadout)
         {
+            if (loadout == TurretLoadout.Empty)
+                return;
+
             var t = EntityManager.GetLocalEntityByID(EntityManager.AI_Turret.ID) as AIShip;
             t.SetHull(HullManager.Util_MegaTurret.Clone());
             t.Equip(EquipmentManager.E_M_AttachedEngine);
@@ -85,10 +130,18 @@
             t.Equip(EquipmentManager.PH_EnergyRegenModule);
 
             t.Equip(EquipmentManager.W_M_InfiniteLongbows);
-            t.Equip(EquipmentManager.AW_HeavyGatlingLaserCannon);
-            t.EquipMultiple(EquipmentManager.AW_SwarmerSalvos, 6);
-            t.EquipMultiple(EquipmentManager.AW_MissleSalvos, 6);
-            t.Equip(EquipmentManager.FC_BebopBeamCannon);
+            // The guns are checked on both sides of the salvos to keep the full set's equip order.
+            bool hasGuns = loadout == TurretLoadout.Guns || loadout == TurretLoadout.Full;
+            bool hasMissiles = loadout == TurretLoadout.Missiles || loadout == TurretLoadout.Full;
+            if (hasGuns)
+                t.Equip(EquipmentManager.AW_HeavyGatlingLaserCannon);
+            if (hasMissiles)
+            {
+                t.EquipMultiple(EquipmentManager.AW_SwarmerSalvos, 6);
+                t.EquipMultiple(EquipmentManager.AW_MissleSalvos, 6);
+            }
+            if (hasGuns)
+                t.Equip(EquipmentManager.FC_BebopBeamCannon);
 
             t.Equip(EquipmentManager.T_SalvageDevice);
 
@@ -106,12 +159,17 @@
             // Set before the constructor call below so that it loads the gunboat assets and then
             // clears the flag.
             LoadAssets = true;
-            return new ASpawnGunboat(Position, Rotation, Faction, Priority, Name, SpawnRelative, OrbitsTarget, PilotingMultiplier);
+            return new ASpawnGunboat(Position, Rotation, Faction, Priority, Name, SpawnRelative, OrbitsTarget, PilotingMultiplier, Turrets);
         }
 
         public override string ToString()
         {
-            return CommonToString("ASpawnGunboat") + string.Format(", OrbitsTargets: {0}, PilotingMultiplier: {1}", OrbitsTarget, PilotingMultiplier);
+            string text = CommonToString("ASpawnGunboat") + string.Format(", OrbitsTargets: {0}, PilotingMultiplier: {1}", OrbitsTarget, PilotingMultiplier);
+            // The mounts are listed only when a layout was chosen.
+            if (Turrets != TurretLayout.Standard)
+                text += string.Format(", Turrets: left {0}, right {1}, front {2}, center {3}",
+                    Turrets.Left, Turrets.Right, Turrets.Front, Turrets.Center);
+            return text;
         }
     }
 }
